When a remote order sends the player to a game scene, the start screen gives no sign of it: it keeps showing the same bare logo until the new scene appears, so a slow change looks like an ignored order. Show a short animated loading caption near the bottom of the screen from the moment any order starts a scene change, including the ones that restore a saved board. An order that opens no scene must not show it. The caption reads "Cargando" by default, and whoever creates the component can set loadingText to other words, or leave it empty to keep the bare logo.

The start screen draws a background texture over the whole screen and then the logo in a centred box, and that is all the last drawing call leaves behind. There is already a private loading flag that starts false and is set to true just before the scene switch for a numbered game, but the drawing at the end of OnGUI does not depend on it. So the component knows that a scene is coming and the player does not.

The flag is also incomplete. The branch just before checkboard and the checkboard branch itself both ask for Letris_Game in portrait, record the order as executed and return, and neither touches loading on the way out. If I only made the drawing read the flag, a numbered game would get a caption and a restored board would not. Both branches therefore set the flag right before they return, once the scene has been requested and the order recorded.

The opposite error sits in the numbered path. There loading becomes true for whatever id reaches that line, while only ids 1 to 5 have a scene. Today that is harmless, but once the flag drives something on screen, an order with id 9 would show a loading caption that never ends. I put a range check around the assignment. I prefer that to setting the flag and clearing it again when no scene matches, because clearing could wipe out a true left by an earlier order whose scene is still on its way. Game 5 on a public build returns before this point, so it correctly shows nothing.

For the caption itself I use text rather than another texture. The program creates this component from code and hands it just logo and fondoLogo, so a third texture would stay unset there and the feature would never appear. A public string with a default works for that caller without any change on its side, and it can still be replaced, or emptied to get the bare logo back. The visible consequence is deliberate: that caller starts to see "Cargando" during a scene change.

Placement follows from the existing geometry. The logo box takes 70% of the screen height outside touch screens, which leaves 15% free below it. On 1000×600 the box runs from 90 to 510, and a strip 15% high starts at 510 and is 90 high, so the two meet without overlapping. On touch screens the box is the full screen, so the caption may lie over the logo; drawing it last keeps it on top. The font size is a twentieth of the height, 30 on that screen, with a floor of 12 for very small windows. I cannot assume how light the background art is, so a black copy offset by two pixels goes under the white text.

The animation is one to three dots, advancing every half second of real time. At 10.0 seconds the expression gives 20 % 3 = 2, so three dots; at 10.7 it gives 21 % 3 = 0, so one. Centring the changing string would make the word jitter sideways, so I measure the width with all three dots and align the text left inside that fixed area. Everything is computed from the current screen size on each call, so a rotation during the change moves the caption with it.

To compare two orders: a checkboard order today requests its scene and leaves loading false, with the picture unchanged; afterwards the flag is true and the caption appears on the next draw. A loadgame order with id 9 today turns loading true and nothing is drawn differently; afterwards the flag keeps its previous value, so the screen still shows only the logo.

A test should pin down that both saved-board orders and a numbered game with a scene raise the caption, that id 9 does not, and that an empty loadingText draws nothing extra. I never reset the flag after a successful request, because this component probably disappears along with the start scene; that still has to be checked for any setup that keeps it alive across scenes.

@@ -11,6 +11,10 @@
 	CPulling pullingObject;
 	public Texture2D logo;
 	public Texture2D fondoLogo;
+	// Caption drawn near the bottom of the screen while a game scene is on its way. Leave it empty
+	// to keep the bare logo.
+	public string loadingText = "Cargando";
+	// True once an order has asked for a scene change.
 	private bool loading = false;
 	// Use this for initialization
 	void Start () 
@@ -68,6 +72,7 @@
 			MyScreenOrientation.Instance.Orientation.ChangeToPortrait("Letris_Game");
 			
 			pullingObject.SetLastOrderExecuted(orderID);
+			loading = true;
 			return;
 		}
 		else if(comand == "checkboard")
@@ -84,6 +89,7 @@
 			MyScreenOrientation.Instance.Orientation.ChangeToPortrait("Letris_Game");
 			
 			pullingObject.SetLastOrderExecuted(orderID);
+			loading = true;
 			return;
 		}
 		else if(comand == "loadgame")
@@ -139,7 +145,9 @@
 		if(GlobalData.Instance.IS_PUBLIC_GAME && idGame == 5)
 			return;
 
-		loading = true;
+		// Only ids 1 to 5 have a scene; any other id stays on this screen.
+		if(idGame >= 1 && idGame <= 5)
+			loading = true;
 		Debug.Log("CAMBIA DE ESCENA");
 		
 		switch(idGame)
@@ -178,5 +186,34 @@
 		// The logo fits a centred box 70% of the screen size, or full size on touch screens: on
 		// 1000×600 that is 700×420 at (150, 90).
 		GUI.DrawTexture(new Rect(Screen.width/2f - (Screen.width*scale)/2,Screen.height/2f - (Screen.height*scale)/2,Screen.width*scale,Screen.height*scale), logo, ScaleMode.ScaleToFit);
+
+		DrawLoadingText();
+	}
+	
+	// Writes the caption in the bottom 15% of the screen, the strip that the 70% logo box leaves free.
+	void DrawLoadingText()
+	{
+		if(!loading || string.IsNullOrEmpty(loadingText))
+			return;
+		
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleLeft;
+		style.wordWrap = false;
+		style.fontSize = Mathf.Max(12, Screen.height / 20);
+		
+		// The width is measured with all three dots, so the words stay still while the dots change.
+		float width = style.CalcSize(new GUIContent(loadingText + "...")).x;
+		float height = Screen.height * 0.15f;
+		Rect area = new Rect((Screen.width - width) / 2f, Screen.height - height, width, height);
+		
+		// One more dot every half second, from one to three and back to one.
+		int dots = 1 + (int)(Time.realtimeSinceStartup * 2f) % 3;
+		string text = loadingText + new string('.', dots);
+		
+		// A black copy underneath keeps the white text readable on a light background.
+		style.normal.textColor = Color.black;
+		GUI.Label(new Rect(area.x + 2, area.y + 2, area.width, area.height), text, style);
+		style.normal.textColor = Color.white;
+		GUI.Label(area, text, style);
 	}
 }
